The monthly figures in the resume report do not always add up. After the first month of the series, a charge due or paid in the last minute of a month belongs to no month. A payment for a charge due on the 31st disappears from the daily breakdown when the requested month is shorter, although the received total includes it. The totals and their monthly and setup parts also come from separate reads, so a change made while the report runs can leave them disagreeing. Count every entry in its month, and keep totals, parts and daily figures consistent.

The report walks through its months with two variables, dtStart and currentTo, and every query uses currentTo as an exclusive end. The first value is one millisecond short of the next month. The later ones are built by adding a month, taking off a day and adding 23 hours and 59 minutes. Since the comparison is a plain less-than, each later window stops at 23:59:00 on the last day, and the next one begins at midnight. The minute in between belongs to nobody.

Take a monthly bill of 100 due on 31 March at 23:59:30, with March as the requested month. Today currentTo is 31 March 23:59:00, so the bill fails the due filter and Total misses 100. An April window starts at 1 April 00:00 and misses it as well. If currentTo is 1 April 00:00, the same less-than comparison admits the bill to March, and April still excludes it.

So the end of a window should be the first instant of the next month, both for the first window and on each step of the loop. The queries already use greater-or-equal at the start and less-than at the end, so adjacent windows then meet exactly, with no gap and no overlap. Adding seconds and milliseconds to the existing end would only shrink the hole, and the first window shows that pattern already, still leaving its last millisecond out.

Moving the end affects the advanced payment figures. They select entries due strictly after currentTo. With the present value of 23:59:00, something due on the first of the next month at midnight qualifies. Once currentTo is that very midnight, a strict comparison would drop every entry stored with a bare date on the first, which is probably a common shape for due dates. Both the bill and the cheque comparison therefore have to become greater-or-equal. The default payment figures compare against the start of the month and need nothing.

There is a small side benefit. Today an entry paid within the month and due at 23:59:30 on its last day is treated as advanced, because that moment lies after 23:59:00. With the new bound it is due in the month, as it should be. The cheque figure for amounts already received before the month uses the same less-than currentTo, so it gains that last minute without being touched.

The second problem is how the totals are read. bills, paid and notPaid are deferred, and the cheque queries are used the same way, so the overall total, the monthly part and the setup part each go back to the store. If a 300 setup charge is settled after totalNotReceiveTemp is computed but before totalNotReceiveSetup is, NotReceived contains 300 that NotReceivedSetup does not. Nothing in the result explains the difference.

I want the due and the paid entries read into lists first, and all nine totals taken from those lists. The unpaid entries should be picked out of the due list rather than fetched again, because by definition they are a subset of it. In the 300 example the charge is then either unpaid in both figures or in neither. The due and paid lists remain two separate reads, so a payment landing between them can still show on both sides; closing that would take some kind of snapshot across two stores, which is well beyond this report.

I considered going further and deriving the advanced and default payment figures from the paid lists too. For bills that means comparing dates in memory that the database compares today, and a date that comes back in universal time could land on the other side of a local month boundary. I prefer to leave those date comparisons in the store. Picking by Status, IsMensal, RefMonthlyFee or a missing PaidDate carries no such risk, though it is worth checking that IsMensal reads the same on a loaded bill as it does in the query. TotalClearedCheck has no date comparison of its own, so it can use the paid cheque list and match the cheque part of Received.

The third problem is the daily breakdown. Paid entries are chosen by payment date but placed by the day number of their due date, and the loop stops at the last day of the requested month. Suppose a bill of 250 is due on 31 January and paid on 10 February in a 28-day February. Received contains 250, but no pass of the loop has j equal to 31, so all 28 daily values omit it. With the due day limited to the length of the month, the 28th value becomes 250 and the series again contains that payment.

Placing paid entries by payment day would also avoid the loss, but it would move nearly every early or late payment in the chart and change what the series means. Limiting the day moves only the entries that vanish today, and the last day is the closest position a shorter month offers. Unpaid entries are due within the month, so the limit should not alter them. A paid bill without an original due date stays outside the breakdown, as it does now, because there is no due day to place it on.

The loop repeats the same filter and sum four times, for paid and unpaid bills and cheques. Writing the limit into each copy invites one of them to drift, so the rule belongs in one small private method that takes the entries, the number of days, a way to get the due date and a way to sum. Making it generic lets bills and cheques share it. The sum stays with the caller for a reason: cheque values are summed in their own type and cast to double afterwards, and casting each one first could change rounding in the last digits.

The combined series can then be formed by adding the bill and cheque series position by position. Both always have exactly one value per day, including zeros for empty days, so pairing them loses nothing. The day labels are simply the range from 1 to the number of days. The parts are still exposed separately as before.

GenerateResumeReport keeps its signature, and I know the billing report tests call it with a month, a branch and the forecast flag, so that call is unaffected. One oddity I leave alone is that due cheques exclude deleted ones while paid cheques do not; whether a cleared but deleted cheque should count is a business question, not a matter of these figures adding up.

Tests should pin a bill and a cheque at 23:59:30 on the last day of the requested month, once by due date and once by payment date, and an advance payment due at midnight on the first of the next month. They should also cover a payment made in February for something due on the 31st, expecting it on the last day and in Received. Finally, for each of due, received and unpaid, the monthly and setup parts should sum to the total within a small tolerance, since the amounts are doubles.

@@ -108,19 +108,22 @@
             // series covers October through March.
             DateTime dtStart = month.AddMonths(-(qtdMonths - 1));
             CofreEntities dbcofre = CompanyService.GetCofreEntities();
-            // The first window ends one millisecond before the next month begins.
-            DateTime currentTo = dtStart.AddMonths(1).AddMilliseconds(-1);
+            // Exclusive end of the window: the first instant of the next month.
+            DateTime currentTo = dtStart.AddMonths(1);
             for (int i = 0; i < qtdMonths; i++)
             {
                 listMonthsLabels.Add(string.Format("{0:MM/yyyy}", dtStart));
                 DateTime dtFromToCompare = dtStart;
                 // bills are charges due in the window that are not canceled, or were canceled with
                 // the bank-fee flag. paid are bills with status paid whose payment date falls in
-                // the window. notPaid is the due set minus the paid ones. These are deferred LINQ
-                // queries, so each total below enumerates them again.
+                // the window. Both are deferred LINQ queries, so each is read into a list and the
+                // totals are taken from the lists. The unpaid bills are picked from the due list,
+                // not queried again.
                 var bills = MongoDbGeneral.AllFromVindi<BillsResource>((int)branch).Where(b => b.OriginalDueAtDate >= dtFromToCompare && b.OriginalDueAtDate < currentTo && (b.Status != "canceled" || b.CanceledBecauseBankFee));
                 var paid = MongoDbGeneral.AllFromVindi<BillsResource>((int)branch).Where(b => b.PaidAtDate >= dtFromToCompare && b.PaidAtDate < currentTo && (b.Status == "paid"));
-                var notPaid = bills.Where(b => b.Status != "paid");
+                var listDueClosed = bills.ToList();
+                var listPaidClosed = paid.ToList();
+                var listNotPaidClosed = listDueClosed.Where(b => b.Status != "paid").ToList();
 
                 // Limits cheques to the branch through a join on CompanyID with the company table.
                 var checkBankTemp = dbcofre.PaymentBankCheckSaveds.Join(dbcofre.Companies.Where(c => c.BranchID == (int)branch), check => check.CompanyID, c => c.CompanyID, (check, c) => check);
@@ -128,28 +131,27 @@
                 // exactly at midnight on the first of the month is included in that month.
                 var checkBankReceivedTemp = checkBankTemp.Where(b => b.PayDate >= dtFromToCompare && b.PayDate < currentTo && !b.Deleted);
                 var checkBankPaidTemp = checkBankTemp.Where(b => b.PaidDate >= dtFromToCompare && b.PaidDate < currentTo);
-                var checkBankNotReceivedTemp = checkBankReceivedTemp.Where(b => b.PaidDate == null);
+
+                // The cheques follow the same rule as the bills: the totals and their monthly and
+                // setup parts all come from these lists, so they describe the same entries.
+                var listBankDueClosed = checkBankReceivedTemp.ToList();
+                var listBankPaidTempClosed = checkBankPaidTemp.ToList();
+                var listBankNotPaidTempClosed = listBankDueClosed.Where(b => b.PaidDate == null).ToList();
 
                 // Bill amounts are doubles while cheque values are cast to double before adding,
                 // so each total mixes both sources.
-                var totalReceive = bills.Select(b => b.AmountCharge).ToList().Sum(b => b) + (double)checkBankReceivedTemp.Select(b => b.Value).ToList().Sum(b => b);
-                // These materialized lists are reused by the day-by-day loop, so those per-day
-                // sums do not query the stores again.
-                var listPaidClosed = paid.ToList();
-                var listBankPaidTempClosed = checkBankPaidTemp.ToList();
-                var totalReceiveGeted = listPaidClosed.Select(b => b.AmountCharge).Sum(b => b) + (double)listBankPaidTempClosed.Select(b => b.Value).Sum(b => b);
-                var listNotPaidClosed = notPaid.ToList();
-                var listBankNotPaidTempClosed = checkBankNotReceivedTemp.ToList();
-                var totalNotReceiveTemp = listNotPaidClosed.Select(b => b.AmountCharge).Sum(b => b) + (double)listBankNotPaidTempClosed.Select(b => b.Value).Sum(b => b);
+                var totalReceive = listDueClosed.Sum(b => b.AmountCharge) + (double)listBankDueClosed.Sum(b => b.Value);
+                var totalReceiveGeted = listPaidClosed.Sum(b => b.AmountCharge) + (double)listBankPaidTempClosed.Sum(b => b.Value);
+                var totalNotReceiveTemp = listNotPaidClosed.Sum(b => b.AmountCharge) + (double)listBankNotPaidTempClosed.Sum(b => b.Value);
                 // Monthly totals use IsMensal for bills and RefMonthlyFee for cheques; setup
                 // totals take the complement of each flag.
-                var totalBillsMonthly = bills.Where(b => b.IsMensal).Select(b => b.AmountCharge).ToList().Sum(b => b) + (double)checkBankReceivedTemp.Where(b => b.RefMonthlyFee).Select(b => b.Value).ToList().Sum(b => b);
-                var totalReceiveMonthly = paid.Where(b => b.IsMensal).Select(b => b.AmountCharge).ToList().Sum(b => b) + (double)checkBankPaidTemp.Where(b => b.RefMonthlyFee).Select(b => b.Value).ToList().Sum(b => b);
-                var totalNotReceiveMonthly = notPaid.Where(b => b.IsMensal).Select(b => b.AmountCharge).ToList().Sum(b => b) + (double)checkBankNotReceivedTemp.Where(b => b.RefMonthlyFee).Select(b => b.Value).ToList().Sum(b => b);
-
-                var totalBillsSetup = bills.Where(b => !b.IsMensal).Select(b => b.AmountCharge).ToList().Sum(b => b) + (double)checkBankReceivedTemp.Where(b => !b.RefMonthlyFee).Select(b => b.Value).ToList().Sum(b => b);
-                var totalReceiveSetup = paid.Where(b => !b.IsMensal).Select(b => b.AmountCharge).ToList().Sum(b => b) + (double)checkBankPaidTemp.Where(b => !b.RefMonthlyFee).Select(b => b.Value).ToList().Sum(b => b);
-                var totalNotReceiveSetup = notPaid.Where(b => !b.IsMensal).Select(b => b.AmountCharge).ToList().Sum(b => b) + (double)checkBankNotReceivedTemp.Where(b => !b.RefMonthlyFee).Select(b => b.Value).ToList().Sum(b => b);
+                var totalBillsMonthly = listDueClosed.Where(b => b.IsMensal).Sum(b => b.AmountCharge) + (double)listBankDueClosed.Where(b => b.RefMonthlyFee).Sum(b => b.Value);
+                var totalReceiveMonthly = listPaidClosed.Where(b => b.IsMensal).Sum(b => b.AmountCharge) + (double)listBankPaidTempClosed.Where(b => b.RefMonthlyFee).Sum(b => b.Value);
+                var totalNotReceiveMonthly = listNotPaidClosed.Where(b => b.IsMensal).Sum(b => b.AmountCharge) + (double)listBankNotPaidTempClosed.Where(b => b.RefMonthlyFee).Sum(b => b.Value);
+
+                var totalBillsSetup = listDueClosed.Where(b => !b.IsMensal).Sum(b => b.AmountCharge) + (double)listBankDueClosed.Where(b => !b.RefMonthlyFee).Sum(b => b.Value);
+                var totalReceiveSetup = listPaidClosed.Where(b => !b.IsMensal).Sum(b => b.AmountCharge) + (double)listBankPaidTempClosed.Where(b => !b.RefMonthlyFee).Sum(b => b.Value);
+                var totalNotReceiveSetup = listNotPaidClosed.Where(b => !b.IsMensal).Sum(b => b.AmountCharge) + (double)listBankNotPaidTempClosed.Where(b => !b.RefMonthlyFee).Sum(b => b.Value);
 
                 double percentageNotReceived = 0;
                 // The guard avoids dividing by zero and leaves 0 when nothing is unpaid; for
@@ -172,43 +174,23 @@
                 // requested month.
                 if (i + 1 == qtdMonths)
                 {
-                    var listDaysInMonthTemp = new List<int>();
-                    var listBillsPaidDayByDayTemp = new List<double>();
-                    var listBillsNotPaidDayByDayTemp = new List<double>();
-                    var listBillsPaidDayByDayBoletoAndCreditTemp = new List<double>();
-                    var listBillsNotPaidDayByDayBoletoAndCreditTemp = new List<double>();
-                    var listBillsPaidDayByDayCheckTemp = new List<double>();
-                    var listBillsNotPaidDayByDayCheckTemp = new List<double>();
-                    for (int j = 1; j <= DateTime.DaysInMonth(dtStart.Year, dtStart.Month); j++)
-                    {
-                        listDaysInMonthTemp.Add(j);
-
-                        // Bills are bucketed by the day number of their original due date and
-                        // cheques by the day number of PayDate; entries without a due date are
-                        // skipped.
-                        var billPaidDayByDayBoletoAndCredit = listPaidClosed.Where(b => b.OriginalDueAtDate != null && b.OriginalDueAtDate.Value.Day == j).Select(b => b.AmountCharge).Sum(b => b);
-                        var billPaidDayByDayCheck = (double)listBankPaidTempClosed.Where(b => b.PayDate.Day == j).Select(b => b.Value).Sum(b => b);
-                        var billNotPaidDayByDayBoletoAndCredit = listNotPaidClosed.Where(b => b.OriginalDueAtDate != null && b.OriginalDueAtDate.Value.Day == j).Select(b => b.AmountCharge).Sum(b => b);
-                        var billNotPaidDayByDayCheck = (double)listBankNotPaidTempClosed.Where(b => b.PayDate.Day == j).Select(b => b.Value).Sum(b => b);
-
-                        // Each combined daily value is the bill part plus the cheque part, and
-                        // those parts are also kept as separate series.
-                        listBillsPaidDayByDayTemp.Add(billPaidDayByDayBoletoAndCredit + billPaidDayByDayCheck);
-                        listBillsNotPaidDayByDayTemp.Add(billNotPaidDayByDayBoletoAndCredit + billNotPaidDayByDayCheck);
-
-                        listBillsPaidDayByDayBoletoAndCreditTemp.Add(billPaidDayByDayBoletoAndCredit);
-                        listBillsNotPaidDayByDayBoletoAndCreditTemp.Add(billNotPaidDayByDayBoletoAndCredit);
-                        listBillsPaidDayByDayCheckTemp.Add(billPaidDayByDayCheck);
-                        listBillsNotPaidDayByDayCheckTemp.Add(billNotPaidDayByDayCheck);
-                    }
-
-                    currentResume.ListDaysInMonth = listDaysInMonthTemp;
-                    currentResume.ListBillsPaidDayByDay = listBillsPaidDayByDayTemp;
-                    currentResume.ListBillsNotPaidDayByDay = listBillsNotPaidDayByDayTemp;
-                    currentResume.ListBillsPaidDayByDayBoletoAndCredit = listBillsPaidDayByDayBoletoAndCreditTemp;
-                    currentResume.ListBillsNotPaidDayByDayBoletoAndCredit = listBillsNotPaidDayByDayBoletoAndCreditTemp;
-                    currentResume.ListBillsPaidDayByDayCheck = listBillsPaidDayByDayCheckTemp;
-                    currentResume.ListBillsNotPaidDayByDayCheck = listBillsNotPaidDayByDayCheckTemp;
+                    var daysInMonth = DateTime.DaysInMonth(dtStart.Year, dtStart.Month);
+                    // Bills are bucketed by the day number of their original due date and cheques
+                    // by the day number of PayDate; entries without a due date are skipped.
+                    var listPaidBoletoAndCredit = SumByDay(listPaidClosed, daysInMonth, b => b.OriginalDueAtDate, l => l.Sum(b => b.AmountCharge));
+                    var listNotPaidBoletoAndCredit = SumByDay(listNotPaidClosed, daysInMonth, b => b.OriginalDueAtDate, l => l.Sum(b => b.AmountCharge));
+                    var listPaidCheck = SumByDay(listBankPaidTempClosed, daysInMonth, b => b.PayDate, l => (double)l.Sum(b => b.Value));
+                    var listNotPaidCheck = SumByDay(listBankNotPaidTempClosed, daysInMonth, b => b.PayDate, l => (double)l.Sum(b => b.Value));
+
+                    // Each combined daily value is the bill part plus the cheque part, and those
+                    // parts are also kept as separate series.
+                    currentResume.ListDaysInMonth = Enumerable.Range(1, daysInMonth).ToList();
+                    currentResume.ListBillsPaidDayByDay = listPaidBoletoAndCredit.Zip(listPaidCheck, (bill, check) => bill + check).ToList();
+                    currentResume.ListBillsNotPaidDayByDay = listNotPaidBoletoAndCredit.Zip(listNotPaidCheck, (bill, check) => bill + check).ToList();
+                    currentResume.ListBillsPaidDayByDayBoletoAndCredit = listPaidBoletoAndCredit;
+                    currentResume.ListBillsNotPaidDayByDayBoletoAndCredit = listNotPaidBoletoAndCredit;
+                    currentResume.ListBillsPaidDayByDayCheck = listPaidCheck;
+                    currentResume.ListBillsNotPaidDayByDayCheck = listNotPaidCheck;
 
                     currentResume.Total = totalReceive;
                     currentResume.Received = totalReceiveGeted;
@@ -223,11 +205,12 @@
                     currentResume.NotReceivedSetup = totalNotReceiveSetup;
 
                     // Sums every cheque whose paid date falls in the requested month.
-                    currentResume.TotalClearedCheck = (double)checkBankPaidTemp.Select(b => b.Value).ToList().Sum(b => b);
+                    currentResume.TotalClearedCheck = (double)listBankPaidTempClosed.Sum(b => b.Value);
                     // Advanced payments are bills paid in this month but due after it; default
-                    // payments are paid in this month but due before it.
-                    currentResume.TotalAdvancedPayment = paid.Where(b => b.OriginalDueAtDate > currentTo).Select(b => b.AmountCharge).ToList().Sum(b => b);
-                    currentResume.TotalAdvancedPaymentCheck = (double)checkBankPaidTemp.Where(b => b.PayDate > currentTo).Select(b => b.Value).ToList().Sum(b => b);
+                    // payments are paid in this month but due before it. currentTo already belongs
+                    // to the next month, hence ">=".
+                    currentResume.TotalAdvancedPayment = paid.Where(b => b.OriginalDueAtDate >= currentTo).Select(b => b.AmountCharge).ToList().Sum(b => b);
+                    currentResume.TotalAdvancedPaymentCheck = (double)checkBankPaidTemp.Where(b => b.PayDate >= currentTo).Select(b => b.Value).ToList().Sum(b => b);
                     currentResume.TotalDefaultPayment = paid.Where(b => b.OriginalDueAtDate < dtFromToCompare).Select(b => b.AmountCharge).ToList().Sum(b => b);
                     currentResume.TotalDefaultPaymentCheck = (double)checkBankPaidTemp.Where(b => b.PayDate < dtFromToCompare).Select(b => b.Value).ToList().Sum(b => b);
                     // Already received means due in this month but paid before the month started.
@@ -236,11 +219,10 @@
                     currentResume.TotalAlreadyReceivedCheck = (double)checkBankTemp.Where(b => b.PaidDate < dtFromToCompare && b.PayDate >= dtFromToCompare && b.PayDate < currentTo).Select(b => b.Value).ToList().Sum(b => b);
                 }
 
-                // Later windows end at 23:59 on the last day of the month; for a 30-day month,
-                // adding one month and removing a day gives day 30, then hours and minutes are
-                // added.
+                // The next window starts exactly where this one ends, so no entry falls between
+                // two months.
                 dtStart = dtStart.AddMonths(1);
-                currentTo = dtStart.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59);
+                currentTo = dtStart.AddMonths(1);
             }
             // The series lists are set after the loop, so each holds six entries in chronological
             // order, matching ListMonth.
@@ -255,5 +237,18 @@
             currentResume.ListPercentageLateCustomers = listPercentageLateCustomers;
             return currentResume;
         }
+
+        /// <summary>
+        /// Sums the entries by due day, with one value for each day of the month. Paid entries may
+        /// have been due in a longer month, so a due day past the end counts on the last day.
+        /// </summary>
+        private static List<double> SumByDay<T>(IEnumerable<T> entries, int daysInMonth, Func<T, DateTime?> getDueDate, Func<IEnumerable<T>, double> sum)
+        {
+            var entriesByDay = entries
+                .Where(e => getDueDate(e) != null)
+                .ToLookup(e => Math.Min(getDueDate(e).Value.Day, daysInMonth));
+            // A day without entries yields an empty group, which sums to 0.
+            return Enumerable.Range(1, daysInMonth).Select(day => sum(entriesByDay[day])).ToList();
+        }
     }
 }
